The payroll tests cover the tax report exports only thinly. The monthly CSV is checked only with an empty selection, so nothing shows that a real selection produces one correctly shaped line per report row. Nothing checks that every row of the monthly and yearly reports carries the requested period. The variable calculation is tested with a single parameter set. Please extend the tests to cover these behaviours, using only values the existing tests already establish, so that a regression in the export or the scenario selection fails loudly.

The test class exercises the payroll data sets through `LoadDataSet`. The monthly report `PDSPYCSVSPT` is checked for one selected employee. The CSV export `GetCSVFileSPTBulanan` is checked only for its header line under an empty selection. The yearly report, the empty-parameter handling and the hire/leaver case each have a fact. The fixed calculation has a five-case theory. The variable calculation has exactly one fact.

The weakest spot is the CSV export. The only assertion is that `""` yields the header followed by `Environment.NewLine`. An export that ignores its selection and always writes just the header would pass. So would one that writes data lines with the wrong number of columns or in the wrong order. The header names nine columns: Masa Pajak, Tahun Pajak, Pembetulan, NPWP, Nama, Kode Pajak, Jumlah Bruto, Jumlah PPh and Kode Negara. Nothing ties those columns to the report fields.

The export probably takes the same parameter string as `PDSPYCSVSPT`, since its empty-selection test passes `""` in the same position. I use the selection `"C31,202611,3PG,3AR,3OF"`, for which `PDSPYCSVSPT` is known to return a single row. Today that row is `30000031`, month `"11"`, year `"2026"`, NPWP `"3NPWP31"`, name `"Indah Tiga"`, code `"21-100-01"`. The CSV for that selection should therefore split into three pieces on `Environment.NewLine`: the header, one data line, and the empty string after the final newline. The first piece must equal the header produced for `""`. The data line must split on `;` into nine fields. Fields 0, 1, 3, 4 and 5 must equal the row's `bulan`, `tahun`, `npwp_no`, `emp_name` and `kode_pajak`. I compare against the row itself rather than retyping the literals, so the CSV test follows the report if the seed data changes.

I deliberately leave Pembetulan, the two amounts and Kode Negara unasserted. The amount columns in particular could be formatted as `1200` or `1200.00` or with a culture-dependent separator. Pinning an invented format would make the test assert something I do not know. Checking the column count still catches a missing or extra column.

Reading the bytes back into lines now happens twice in one test, so I add a small private helper beside `EmployeeIDs`. It decodes with `Encoding.UTF8` and splits on `Environment.NewLine` with `StringSplitOptions.None`, so the empty trailing piece is kept. That piece is what shows the last line is terminated as the header test already expects.

Second, the period handling. The existing tests read `bulan` and `tahun` only from single chosen rows. With empty filters, `",202611,,,"` returns `30000031 30000032 30000035` among the IDs starting with 3. Nothing asserts that every returned row actually belongs to November 2026. The same holds for the yearly report with `",2026,,,,,"`, which by its own comment reports each employee under month 12. A new fact walks every row of both unfiltered reports. It requires `bulan`/`tahun` to be `"11"`/`"2026"` for the monthly report and `"12"`/`"2026"` for the yearly one. It also requires both lists to be non-empty, so the check cannot pass vacuously.

I do not restrict this to IDs starting with 3. Rows from other data scripts that come back for this period must also carry this period. Leaving them in makes the check stronger, not looser.

Third, the variable calculation. Its only test shows that `"3SC,30000031,30000032,20261125"` narrows to `30000031`, and the comment says it narrows the fixed calculation's range further by payroll date. That relationship is testable without inventing results: for the same parameters, every employee the variable calculation returns must also be returned by the fixed calculation. I express this as a theory over the three parameter sets of the fixed theory that carry a date. For the first set, fixed gives `30000031 30000032` and variable gives `30000031`, which passes.

For `"3SC,,30000033,20261125"` and `"3SC,,,20261125"`, fixed gives `30000033` and `30000031 30000032 30000033`. Whatever the variable calculation returns there must come from those lists. I leave out the dateless sets because the variable calculation is defined as filtering by payroll date, and how it treats a missing date is not established anywhere. I do not pin the exact variable output for the new sets either. The subset property is what the comment promises, and it is all I can ground.

There is one edge case in the subset check. Splitting an empty `EmployeeIDs` string on a space yields a single empty string. I filter that out on the variable side so that an empty variable result counts as a trivially valid subset rather than failing on `""`. On the fixed side the array is only used for `Contains`, so a stray empty entry there does no harm.

Finally, the header comment of the file lists what is checked. I extend it to mention that the CSV export is compared line by line with the monthly report and that the variable calculation is held against the fixed one. No existing assertion is touched. The header test, the single-row tests and both theories keep their exact expectations, so this only adds coverage.

@@ -2,7 +2,9 @@
  * Checks the payroll data sets of LoadDataSet: the monthly and yearly tax report rows and CSV
  * header, how empty parameters and hires or leavers in the period are handled, and the employee
  * selection of the fixed and variable calculation scenarios. EmployeeIDs keeps only IDs starting
- * with 3, sorted and space separated, so rows from other data scripts are ignored.
+ * with 3, sorted and space separated, so rows from other data scripts are ignored. The CSV
+ * export is also compared line by line with the monthly report, and the variable calculation is
+ * held against the fixed calculation of the same parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private static string EmployeeIDs(IEnumerable<Dictionary<string, object>> rows)
         {
             return string.Join(" ", rows.Select(r => (string)r["EmployeeID"]).Where(e => e.StartsWith("3")).OrderBy(e => e));
+        }
+
+        private static string[] CsvLines(byte[] csv)
+        {
+            return Encoding.UTF8.GetString(csv).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -42,6 +49,25 @@
         }
 
         [Fact]
+        public void GetCSVFileSPTBulanan_writes_one_line_per_row_of_the_selection()
+        {
+            // The selection of the monthly tax report gives the header followed by exactly one
+            // terminated line with the nine columns of the header, filled from the report row.
+            const string selection = "C31,202611,3PG,3AR,3OF";
+            var row = LoadDataSet.Instance.PDSPYCSVSPT(selection).Single();
+            string[] lines = CsvLines(LoadDataSet.GetCSVFileSPTBulanan(selection));
+
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(CsvLines(LoadDataSet.GetCSVFileSPTBulanan(""))[0], lines[0]);
+            Assert.Equal("", lines[2]);
+
+            string[] fields = lines[1].Split(';');
+            Assert.Equal(9, fields.Length);
+            Assert.Equal(new object[] { row["bulan"], row["tahun"], row["npwp_no"], row["emp_name"], row["kode_pajak"] },
+                new object[] { fields[0], fields[1], fields[3], fields[4], fields[5] });
+        }
+
+        [Fact]
         public void PDSPYCSVSPTYEAR_sums_the_months_of_the_year()
         {
             // The yearly report adds up the employee's months and reports the row under month 12.
@@ -58,6 +84,20 @@
             // yearly report also holds 30000036, who appears in the year but not in that month.
             Assert.Equal("30000031 30000032 30000035", EmployeeIDs(LoadDataSet.Instance.PDSPYCSVSPT(",202611,,,")));
             Assert.Equal("30000031 30000032 30000035 30000036", EmployeeIDs(LoadDataSet.Instance.PDSPYCSVSPTYEAR(",2026,,,,,")));
+        }
+
+        [Fact]
+        public void SPT_reports_list_every_row_under_the_requested_period()
+        {
+            // Without an employee filter every monthly row belongs to the requested month and
+            // every yearly row is reported under month 12 of the requested year.
+            var month = LoadDataSet.Instance.PDSPYCSVSPT(",202611,,,").ToList();
+            var year = LoadDataSet.Instance.PDSPYCSVSPTYEAR(",2026,,,,,").ToList();
+
+            Assert.NotEmpty(month);
+            Assert.NotEmpty(year);
+            Assert.All(month, r => Assert.Equal(new object[] { "11", "2026" }, new[] { r["bulan"], r["tahun"] }));
+            Assert.All(year, r => Assert.Equal(new object[] { "12", "2026" }, new[] { r["bulan"], r["tahun"] }));
         }
 
         [Fact]
@@ -96,5 +136,21 @@
             // date, leaving one employee.
             Assert.Equal("30000031", EmployeeIDs(LoadDataSet.Instance.PDSCMTRVARIABLECAL("3SC,30000031,30000032,20261125")));
         }
+
+        /// <summary>
+        /// Whatever the range, the variable calculation only keeps employees that the fixed
+        /// calculation selects for the same parameters.
+        /// </summary>
+        [Theory]
+        [InlineData("3SC,30000031,30000032,20261125")]
+        [InlineData("3SC,,30000033,20261125")]
+        [InlineData("3SC,,,20261125")]
+        public void PDSCMTRVARIABLECAL_keeps_a_subset_of_the_fixed_calculation(string parameters)
+        {
+            string[] fixedIDs = EmployeeIDs(LoadDataSet.Instance.PDSCMTRFIXEDCAL(parameters)).Split(' ');
+            var variableIDs = EmployeeIDs(LoadDataSet.Instance.PDSCMTRVARIABLECAL(parameters)).Split(' ').Where(e => e != "");
+
+            Assert.All(variableIDs, e => Assert.Contains(e, fixedIDs));
+        }
     }
 }
